The error-path tests rest on things they neither control nor check. The refused-connection cases assume that loopback port 9 refuses, which fails on a machine where something answers or swallows connections there. The Forms case also writes the test backend's address into the server URL variable when it finishes, whatever was there before, and the direct command cases share one mutable profile.

Make each case stand on its own: a connection that really is refused, the variable left as it was found, and no profile carried between tests. The statuses and error codes they expect must stay the same.

These cases exist to pin which status each failure maps to, so the failure itself has to be the one the test names. For the refused connection that is only assumed today. Both client layers are pointed at port 9 on loopback, and the comment in ARefusedConnection_IsAConnectionError says the port "is expected to refuse". Nothing checks it. Port 9 is the traditional discard port, and a machine that runs such a service accepts the connection and never answers.

On such a machine the tests go wrong in two ways. The direct command no longer meets a refusal, so whatever status it reports comes from some other failure, probably a client timeout. The Forms case is worse, because a refusal there surfaces under the request-timeout code. A swallowed connection could therefore yield the expected code and let the test pass without any refusal having taken place. A false pass is harder to notice than a red test.

The cause is a fixed port number standing in for a condition. What I need is a port that nobody listens on, and the system can supply one: a TcpListener on loopback with port 0 gets a free port, I note its endpoint, and I stop the listener. A different hard-coded number would only move the assumption. I put this in one helper, RefusingAddress, since both layers need the same thing.

A freshly closed port should refuse, but a local firewall could still drop the connection silently. Because the Forms side reports both outcomes alike, I want the premise asserted and not merely made likely. The helper therefore opens a plain TcpClient to the endpoint, requires a SocketException and checks that its SocketErrorCode is ConnectionRefused. I use Assert.ThrowsAny and not Assert.Throws, because some runtimes throw a type derived from SocketException on a failed connect and the exact-type assertion would reject it. If the premise fails, the test stops there and says so, before any app code is blamed.

To take one run: today the direct command gets "http://127.0.0.1:9/" and the Forms command "http://127.0.0.1:9", whatever the state of that port. If the system hands out port 50123, the helper returns "http://127.0.0.1:50123" and the direct test appends the slash, so each client still gets an address of the same shape as before. With port 9 occupied by a discard service, the old address connects, while the new one is refused and both assertions mean what they say.

A small window remains. Another process could claim the port between the probe and the request. Keeping a socket bound without listening would close that window, but I am not confident that every platform answers such a port with a refusal and not with silence, and silence is the very case I want to exclude. The window is short, so I accept it. The probe also costs one extra connection attempt per refused test, which is probably slowest on Windows, where refused connects tend to be retried.

The second weakness is in the Forms case's cleanup. It sets the variable named by CoreForms.ServerUrlSetting.VARIABLE_NAME, builds the command, and in the finally block writes TestSetup.Backend. That is a restore only if the variable held exactly that value beforehand. If it held some other address, the test silently replaces it for everything that runs later in the process. If it was unset, the test leaves it set. Reading the value first and writing that back handles all of these: a different address returns unchanged, and a null passed to SetEnvironmentVariable deletes the variable again. When the variable already holds the backend address, which is probably the normal case, the result is the same as today.

The order matters here. I obtain the refusing address and read the previous value before the variable is touched and before the try block, so a failed probe leaves the environment alone. Execute still runs after the restore, so the test keeps its dependence on the command taking its address when it is built.

The third is s_Profile, a static UserInfoModel passed by ref to the commands in both direct tests. A ref argument can be replaced or filled in by the callee, and a static field outlives the test, so whatever one command does to it reaches the next in an order nobody chose. I have not established that these commands write to it on a failure, but the tests gain nothing from sharing it. A local profile in each test removes the question, and the static field then has no purpose left.

No new test is called for, because the change is to what these cases stand on. The assertions for RS_FILE_NOT_FOUND and RS_CONNECTION_ERROR keep their expected values, and the refusal becomes an explicit check on both layers. The header comment also needs to follow, since it still describes the port as merely expected to refuse.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's request commands directly, outside the phone, and checks which status each
  * failure maps to. The failures are a refused login, a path the test backend does not serve, and a
- * loopback port expected to refuse connections. The refused connection is checked on both client
- * layers.
+ * loopback port that is seen to refuse connections before it is used. The refused connection is
+ * checked on both client layers.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Core_2;
 using RestSharp;
@@ -44,35 +46,43 @@
 			// rather than a connection error.
 			GetCityListRequestCommand l_Command = new GetCityListRequestCommand(new RestClient(Backend + "/v9/nothing-here/"));
 
-			// Execute takes the profile by ref; these tests read only the status.
-			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_FILE_NOT_FOUND, l_Command.Execute(new InformationData(), ref s_Profile).Status);
+			// Execute takes the profile by ref and could change it, so each test passes its own and
+			// reads only the status.
+			UserInfoModel l_Profile = new UserInfoModel();
+
+			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_FILE_NOT_FOUND, l_Command.Execute(new InformationData(), ref l_Profile).Status);
 		}
 
 		[Fact]
 		public void ARefusedConnection_IsAConnectionError()
 		{
-			// Port 9 on loopback is expected to refuse, so the request fails before any HTTP
-			// answer.
-			GetCityListRequestCommand l_Command = new GetCityListRequestCommand(new RestClient("http://127.0.0.1:9/"));
+			// Nothing listens at this address, so the request fails before any HTTP answer.
+			GetCityListRequestCommand l_Command = new GetCityListRequestCommand(new RestClient(RefusingAddress() + "/"));
+			UserInfoModel l_Profile = new UserInfoModel();
 
-			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR, l_Command.Execute(new InformationData(), ref s_Profile).Status);
+			Assert.Equal(ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR, l_Command.Execute(new InformationData(), ref l_Profile).Status);
 		}
 
 		[Fact]
 		public async Task ARefusedConnection_OnTheFormsSide_IsErrorCode1000()
 		{
+			// Both are fetched before the variable is touched, so a failure here leaves it alone.
+			string l_Address = RefusingAddress();
+			string l_Previous = Environment.GetEnvironmentVariable(CoreForms.ServerUrlSetting.VARIABLE_NAME);
+
 			CoreForms.INetworkRequestCommand l_Command;
 			// The variable changes only around the constructor and is restored in finally; Execute
 			// runs after the restore, so the test depends on the command taking its address when
 			// built.
-			Environment.SetEnvironmentVariable(CoreForms.ServerUrlSetting.VARIABLE_NAME, "http://127.0.0.1:9");
+			Environment.SetEnvironmentVariable(CoreForms.ServerUrlSetting.VARIABLE_NAME, l_Address);
 			try
 			{
 				l_Command = new CoreForms.GenericNetworkRequestCommand("surveys", CoreForms.INetworkRequestCommand.ARGS_TYPE.FORM_DATA);
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable(CoreForms.ServerUrlSetting.VARIABLE_NAME, TestSetup.Backend);
+				// A null previous value removes the variable again.
+				Environment.SetEnvironmentVariable(CoreForms.ServerUrlSetting.VARIABLE_NAME, l_Previous);
 			}
 
 			CoreForms.ResponseResult l_Result = await l_Command.Execute<CoreForms.ResponseResult>(new CoreForms.InformationData(), new CoreForms.CustomRef<CoreForms.UserInfoModel>());
@@ -83,8 +93,25 @@
 		}
 
 		/// <summary>
-		/// One shared profile serves as the ref argument for the commands above.
+		/// The address, without a trailing slash, of a loopback port that refuses connections.
 		/// </summary>
-		static UserInfoModel s_Profile = new UserInfoModel();
+		static string RefusingAddress()
+		{
+			// Port 0 lets the system pick a free port; stopping the listener closes it again.
+			TcpListener l_Listener = new TcpListener(IPAddress.Loopback, 0);
+			l_Listener.Start();
+			IPEndPoint l_EndPoint = (IPEndPoint)l_Listener.LocalEndpoint;
+			l_Listener.Stop();
+
+			// The Forms side reports a refusal under its timeout code, so a port that swallowed the
+			// connection could pass for one that refuses. The refusal is checked here first.
+			using (TcpClient l_Probe = new TcpClient(AddressFamily.InterNetwork))
+			{
+				SocketException l_Refusal = Assert.ThrowsAny<SocketException>(() => l_Probe.Connect(l_EndPoint));
+				Assert.Equal(SocketError.ConnectionRefused, l_Refusal.SocketErrorCode);
+			}
+
+			return "http://" + l_EndPoint;
+		}
 	}
 }
